The tests for capital contribution settlements check how the opening balance entry is labelled, when it is dated and how many days it runs, but not what amount it carries. Several earlier movements, withdrawals included, folding into one opening balance are not covered either. Please cover both, down to the interest, since a wrong opening figure would misstate what a member is paid.

The existing test around the opening balance asserts the two concepts, "Saldo anterior" and "Aportación", the first entry's date of 1 April 2025, the 30 and 31 days, and a withholding of zero. None of these depends on how much money the opening entry holds. If CalculaLiquidacion produced an opening balance of the right date and length but the wrong amount, all four assertions would still pass. The interest rests on balance times days, so the amount is the part that matters most to the member.

The Mov helper adds a second limitation: it gives every movement the concept "Aportación". In a case with several earlier movements, a label in the result therefore cannot tell me which movement it came from. I want the helper to accept a concept as an optional last argument that defaults to the same text. Calls that pass only month, day, amount and, where needed, the last settlement date keep building the same object. Today Mov(2, 20, -300, ultima) can only yield "Aportación"; with the extra argument it can yield "Reintegro", while the call without it still yields "Aportación". Building the DTO by hand inside one test would also work, but it would repeat the fields the helper already fills.

For the new case I take a last settlement on 31 March and three movements passed out of date order: 500 on 1 May, -300 on 20 February and 1000 on 10 January. The two earlier ones should collapse into a single opening entry of 700 dated 1 April, and the May movement takes the balance to 1200. The mixed signs are deliberate. An implementation that kept only the latest earlier movement would give balances of -300 and 200, yet its labels, date and days would look perfectly correct. Checks like the present ones would accept that; comparing with 700 and 1200 rejects it.

The figures follow by hand. April gives 30 days and May 31, so the numbers are 21000 plus 37200, or 58200. At 4% over 36500 that is about 6.378, which rounds to 6.38. Withholding 19% gives 1.21 and leaves 5.17. I write these as literals instead of repeating the formula, so a slip shared by test and code cannot hide. None of the values sits on a rounding midpoint, so the rounding mode does not affect the outcome. In the existing test I also assert balances of 1000 and 1500, which closes the same gap in the simple case.

Two points rest on inference. The entry's concept is probably copied from the movement, which the existing "Aportación" expectation suggests but does not prove; the new "Ampliación" label pins it down. I also leave out a movement dated on the settlement day itself, because which side of the cut it belongs to still has to be checked against the business rule, and a test should not settle that by guesswork.

@@ -18,9 +18,9 @@
     /// </summary>
     public class AportacionesTests
     {
-        static V_MovsAportacionesPendientesDto Mov(int mes, int dia, decimal importe, DateTime? ultimaLiq = null) => new V_MovsAportacionesPendientesDto
+        static V_MovsAportacionesPendientesDto Mov(int mes, int dia, decimal importe, DateTime? ultimaLiq = null, string concepto = "Aportación") => new V_MovsAportacionesPendientesDto
         {
-            Id = Guid.NewGuid(), Fk_persona = "S01", Fecha = new DateTime(2025, mes, dia), Importe = importe, Concepto = "Aportación", Fecha_ultima_liq_intereses = ultimaLiq
+            Id = Guid.NewGuid(), Fk_persona = "S01", Fecha = new DateTime(2025, mes, dia), Importe = importe, Concepto = concepto, Fecha_ultima_liq_intereses = ultimaLiq
         };
 
         [Fact]
@@ -62,7 +62,31 @@
             Assert.Equal(new[] { "Saldo anterior", "Aportación" }, liq.Apuntes.Select(x => x.Concepto));
             Assert.Equal(new DateTime(2025, 4, 1), liq.Apuntes[0].Fecha);
             Assert.Equal(new[] { 30, 31 }, liq.Apuntes.Select(x => x.Dias));
+            Assert.Equal(new[] { 1000m, 1500m }, liq.Apuntes.Select(x => x.Saldo));
             Assert.Equal(0m, liq.TotalIRC);
+        }
+
+        [Fact]
+        public void Varios_movimientos_anteriores_se_funden_en_un_solo_saldo_inicial()
+        {
+            // The movements of 10/01 and 20/02 both predate the last liquidation of 31/03, so they
+            // fold into one opening entry of 1000 - 300 = 700. The input is unordered.
+            var ultima = new DateTime(2025, 3, 31);
+            var movs = new[] { Mov(5, 1, 500, ultima, "Ampliación"), Mov(2, 20, -300, ultima, "Reintegro"), Mov(1, 10, 1000, ultima) };
+
+            var liq = MovimientosAportacionesModel.CalculaLiquidacion("S01", "Socia", movs, new DateTime(2025, 5, 31), 4m, 19m);
+
+            // Only the movement after the last liquidation keeps its own entry.
+            Assert.Equal(new[] { "Saldo anterior", "Ampliación" }, liq.Apuntes.Select(x => x.Concepto));
+            Assert.Equal(new DateTime(2025, 4, 1), liq.Apuntes[0].Fecha);
+            Assert.Equal(new[] { 700m, 1200m }, liq.Apuntes.Select(x => x.Saldo));
+            Assert.Equal(new[] { 30, 31 }, liq.Apuntes.Select(x => x.Dias));
+            // 21000 + 37200 = 58200. At 4%, 58200 × 4 / 36500 rounds to 6.38, withholding at 19%
+            // gives 1.21, and the total is 5.17.
+            Assert.Equal(58200m, liq.IntCreditores_numeros);
+            Assert.Equal(6.38m, liq.IntCreditores_importe);
+            Assert.Equal(1.21m, liq.TotalIRC);
+            Assert.Equal(5.17m, liq.TotalLiquidacion);
         }
 
         [Fact]
